Temperature conversion in Units gives wrong kelvin values: 0 °C comes out as 273.16 K instead of 273.15 K. Every conversion into or out of kelvin is therefore 0.01 K off, and those results should move to the correct figure. Converting a temperature to its own unit should return it exactly. An index that names no temperature unit should be rejected, not silently read as Fahrenheit. Callers also need a public way on Units to convert a temperature difference, such as a rise or a tolerance, because today a 10 °C rise becomes 50 °F instead of 18 °F.

TemperatureConverter.ConvertUnit turns every input into Fahrenheit first and then turns that Fahrenheit value into the target unit. Each unit is handled by its own branch, so the kelvin offset and the scale factor are literals scattered through the method. The one table in the class, TemperatureConversions, holds -1 three times and ConvertUnit never reads it.

The first fault is the kelvin offset. Both kelvin branches use 273.16, which is the triple point of water in kelvin. The Celsius scale has its zero at 273.15 K. The comment in the kelvin branch argues that the same offset is used in both directions, and that does make a round trip consistent. It does not make a single conversion correct, and a single conversion is what a caller normally asks for.

Take 20 °C to kelvin. The present lines compute 1.8 × 20 + 32 = 68, then 0.5555556 × 36 + 273.16, which is 293.16. The right answer is 293.15. In the other direction, 0 K becomes 1.8 × (0 − 273.16) + 32 = −459.688 °F, where absolute zero is −459.67 °F. The summary even gives 293.16 K as its worked example, so it has to change together with the code.

The second fault is the fallback. Any index that is neither celsius nor kelvin is treated as Fahrenheit, on either side. An index of 7, or an index that belongs to another unit enum, yields a plausible number and no sign that anything is wrong. I would rather have that fail where it happens, with an ArgumentOutOfRangeException that names the offending argument.

The third gap is that a temperature can mean two things. A reading such as 10 °C sits on a scale with an offset, while a rise of 10 °C is only a size. ConvertUnit can only treat its input as a reading, so it gives 50 °F for 10 °C, whereas a rise of 10 °C is a rise of 18 °F. I know that Units sets its frequency and time tolerances by converting 0.01 into the internal unit. A temperature tolerance is probably set in the same manner, and for temperature that would add the offset into the tolerance. That still has to be checked, but it shows why a separate conversion for differences is useful.

I could simply replace 273.16 with 273.15 in both branches. That cures the offset but leaves the Fahrenheit detour, the fallback and the missing difference conversion. Since all three units are related by one factor and one offset each, two small tables describe them completely. SpeedConversions already uses the pattern of one entry per enum member in enum order, so the result also reads like its neighbour.

DegreesPerKelvin holds 1, 1 and 1.8 for kelvin, celsius and fahrenheit. FreezingPoints holds what each unit reads at the freezing point of water: 273.15, 0 and 32. I choose the freezing point as the common reference rather than absolute zero for a numerical reason. With absolute zero, converting 32 °F to Celsius would subtract two large, nearly equal numbers and could leave a tiny residue. With the freezing point, 32 − 32 is exactly 0, and so is the Celsius result. Keeping the tables in float also means that an input of 273.15f cancels exactly against its own entry.

ConvertUnit then becomes one expression: take the distance from the freezing point in the source unit, convert it as a difference, and add the freezing point of the target unit. ConvertDifference multiplies by the target's entry in DegreesPerKelvin and divides by the source's entry. For 20 °C to kelvin this gives (20 − 0) × 1 / 1 + 273.15 = 293.15. For 0 K to Fahrenheit it gives −273.15 × 1.8 + 32 = −459.67. Both match the definitions of the scales.

Conversions between Celsius and Fahrenheit should not move in any way a user would notice. Celsius to Fahrenheit is still the value times 1.8 plus 32, so 20 °C remains 68 °F. Fahrenheit to Celsius now divides by 1.8 where it used to multiply by 0.5555556, so the last digit of a float may differ for some inputs. The quotient avoids one rounded constant, so I accept that.

Equal indexes deserve their own step. At present a Celsius-to-Celsius call goes to Fahrenheit and back, and a kelvin-to-kelvin call returns its input only up to float rounding, as the existing comment admits. Returning val unchanged when both indexes match is exact. I check the indexes before that step, so an invalid index is rejected even when it is passed on both sides.

The difference conversion needs a public entry point, because TemperatureConverter is a private nested class. I add ConvertTemperatureDifference to Units as an instance method taking a value and two TemperatureUnits. Units already has a public instance overload of ConvertUnit with that shape for PressureUnits, so callers will find it familiar. It carries its own name because an overload of ConvertUnit could not be told apart from a conversion of readings. It goes through the same index check, since a cast can put any integer into an enum.

Some comments have to follow. The label comment says the labels use the same enum values that ConvertUnit compares against, and ConvertUnit no longer compares against any particular unit, so it should point to the tables instead. TemperatureUnits should state that its order is what the tables and labels are indexed by, because a new member now needs an entry in each. The Temperature member of Category should say that its values are readings, and where differences go. TemperatureConversions is private to a class that is not partial, so nothing outside can depend on it and it can go.

The visible risk is the shift of 0.01 K. If a saved file or a default holds a temperature in kelvin, its Celsius or Fahrenheit display moves by 0.01 or 0.018 degrees. I do not change how anything is stored, but the internal temperature unit of each unit set is worth checking before release. The new exception is the other thing a caller could notice, and it only affects indexes outside 0 to 2, which were never meaningful.

A test should pin 0 °C and 20 °C to 273.15 K and 293.15 K, 0 K to −459.67 °F, and 32 °F to exactly 0 °C, with a small tolerance everywhere except the last. It should check that each unit converted to itself returns the same float, and that indexes −1 and 3 throw on either side. For differences, 10 °C should give 18 °F, 18 °F should give 10 °C, and 5 K should give 5 °C. A difference of 0 should stay 0 for every pair, which is the quickest proof that no offset has slipped in.

@@ -70,6 +70,10 @@
       LineLoad,
       MomentOfInertia,
       Speed,
+      /// <summary>
+      /// The units differ by an offset as well as a factor, so a value here is a reading on a
+      /// scale. A rise or a tolerance is converted with ConvertTemperatureDifference instead.
+      /// </summary>
       Temperature,
       ForcePerUnitLength,
       FlexuralRigidity,
@@ -456,7 +460,8 @@
     }
 
     /// <summary>
-    /// Definition of the TemperatureUnits enum.
+    /// Definition of the TemperatureUnits enum. The values index the tables and the labels of
+    /// TemperatureConverter, so a new unit needs an entry in each at the same position.
     /// </summary>
     public enum TemperatureUnits
     {
@@ -492,7 +497,17 @@
 
     private class TemperatureConverter : UnitConverter
     {
-      private static float[] TemperatureConversions = {-1,-1,-1};
+      /// <summary>
+      /// How many degrees of each unit span one kelvin, one entry per TemperatureUnits member in
+      /// enum order.
+      /// </summary>
+      private static readonly float[] DegreesPerKelvin = {1,1,1.8f};
+
+      /// <summary>
+      /// What each unit reads at the freezing point of water, in the same order. It is the common
+      /// reference of the scales, so 32 °F converts to exactly 0 °C.
+      /// </summary>
+      private static readonly float[] FreezingPoints = {273.15f,0,32};
 
       public override Category GetSupportedCategory()
       {
@@ -500,43 +515,47 @@
       }
 
       /// <summary>
-      /// Converts by way of Fahrenheit: the value is first turned into °F, then into the target
-      /// unit. Any index other than celsius or kelvin, on either side, is taken as Fahrenheit.
-      /// Example: 20 °C gives 1.8 × 20 + 32 = 68 °F, then 0.5555556 × (68 − 32) + 273.16 = 293.16
-      /// K.
+      /// Converts a reading: its distance from the freezing point of water is converted as a
+      /// difference, then added to the freezing point in the target unit.
+      /// Example: 68 °F gives (68 − 32) × 1 / 1.8 + 273.15 = 293.15 K.
       /// </summary>
       public override float ConvertUnit( float val, int indexFrom, int indexTo )
       {
-        float tempFahrenheit;
-
-        if ( indexFrom == (int)TemperatureUnits.celsius )
+        RequireTemperatureUnit( indexFrom, nameof( indexFrom ) );
+        RequireTemperatureUnit( indexTo, nameof( indexTo ) );
+
+        if ( indexFrom == indexTo )
         {
-          tempFahrenheit = 1.8f * val + 32;
+          // Subtracting and adding the freezing point could cost the last digit.
+          return val;
         }
-        else if ( indexFrom == (int)TemperatureUnits.kelvin )
+
+        return ConvertDifference( val - FreezingPoints[indexFrom], indexFrom, indexTo ) + FreezingPoints[indexTo];
+      }
+
+      /// <summary>
+      /// Converts a temperature difference, which has a size but no place on the scale, so only
+      /// the factor applies. Example: a rise of 10 °C is a rise of 10 × 1.8 / 1 = 18 °F.
+      /// </summary>
+      public static float ConvertDifference( float difference, int indexFrom, int indexTo )
+      {
+        RequireTemperatureUnit( indexFrom, nameof( indexFrom ) );
+        RequireTemperatureUnit( indexTo, nameof( indexTo ) );
+
+        if ( indexFrom == indexTo )
         {
-          // Kelvin uses an offset of 273.16 here and when converting back, so both directions
-          // agree and a kelvin-to-kelvin call returns its input up to float rounding.
-          tempFahrenheit = 1.8f * ( val - 273.16f ) + 32;
+          return difference;
         }
-        else
+
+        return difference * DegreesPerKelvin[indexTo] / DegreesPerKelvin[indexFrom];
+      }
+
+      private static void RequireTemperatureUnit( int index, string paramName )
+      {
+        if ( index < 0 || index >= DegreesPerKelvin.Length )
         {
-          tempFahrenheit = val;
+          throw new ArgumentOutOfRangeException( paramName, index, "The index is not a TemperatureUnits value." );
         }
-
-        if ( indexTo == (int)TemperatureUnits.celsius )
-        {
-          // 0.5555556 is 1/1.8, the inverse of the factor used to reach Fahrenheit.
-          return (0.5555556f * ( tempFahrenheit - 32.0f ) );
-        }
-        else if ( indexTo == (int)TemperatureUnits.kelvin )
-        {
-          return ( 0.5555556f * ( tempFahrenheit - 32.0f ) + 273.16f );
-        }
-
-        // A Fahrenheit target needs no further step. A call with equal indexes still passes
-        // through the Fahrenheit value.
-        return tempFahrenheit;
       }
 
       protected override ID[] UnitLabelIDs
@@ -544,10 +563,19 @@
         get
         {
           // Labels follow TemperatureUnits order (kelvin, celsius, fahrenheit), the same enum
-          // values ConvertUnit compares against.
+          // values that index DegreesPerKelvin and FreezingPoints.
           return new ID[] { ID.UnitLabels_Temperature_kelvin, ID.UnitLabels_Temperature_celsius, ID.UnitLabels_Temperature_fahrenheit };
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a temperature difference, such as a rise or a tolerance, between units. Unlike the
+    /// conversion of a reading it applies no offset: 10 °C gives 18 °F here, not 50 °F.
+    /// </summary>
+    public float ConvertTemperatureDifference(float difference, TemperatureUnits convertFrom, TemperatureUnits convertTo)
+    {
+      return TemperatureConverter.ConvertDifference(difference, (int)convertFrom, (int)convertTo);
     }
 
     private partial class SpeedConverter : UnitConverter
